While dependent calls are hidden, asking for a CDN URL by area gives the general "EmptyLocation" whatever the area is, so a hidden script or stylesheet points at a placeholder meant for something else. The settings for scripts, styles, catalog images and marketing images already exist but are ignored on this route. CdnUrl and the base URL lookup should answer with the placeholder configured for the area asked for. Where an area has none of its own, or is not a known one, "EmptyLocation" must keep applying, so that existing configurations behave as they do now.

The class already has a notion of a placeholder per kind of asset. BlankScriptPath reads "EmptyScriptLocation", BlankCssPath reads "EmptyStyleLocation", and the catalog and marketing methods read "EmptyCatalogImageLocation" and "EmptyMarketingImageLocation". Of the blank-path methods, only BlankPath and BlankSitePath read "EmptyLocation". So a site can say, for each kind, what a page should load while the real assets are hidden.

The area-based route does not use that knowledge. In CdnUrl, once HideDependentCalls is true, the answer is BlankPath(), although the method holds the area in its hands. GetBaseUrlForArea has the same gap: its hidden branch reads "EmptyLocation" and never looks at its area argument. The cause is simply that nothing connects an area to the setting that belongs to it.

This matters because real callers take that route. CommerceLiveScriptManager asks CdnUrl for script paths with CdnArea.ScriptCDN, CommerceLiveImageControl passes whatever area it is given, and CatalogImageManager takes its base from GetBaseUrlForArea with CdnArea.CatalogCDN. A script element that is handed a blank picture is probably the worst case, since the browser then tries to run something that is not a script.

Take a configuration where HideDependentCalls is true, "EmptyLocation" holds the absolute address of blank.gif and "EmptyScriptLocation" that of blank.js. Today CdnUrl("Assets/menu.js", "ScriptCDN") goes to BlankPath() and returns the address of blank.gif. With the area taken into account it returns the address of blank.js, passed through the same AdjustUrlScheme call as before, so only the chosen setting differs.

Now take the same site without "EmptyScriptLocation". The present result is blank.gif, and it has to stay blank.gif. If the lookup went strictly by area, that site would suddenly get an empty string, which is a worse answer than the one it has. So the area's own setting wins only when it has a value, and otherwise the general one applies. With neither set, the result is an empty string, as it is now.

The string overload also accepts names that are not among the known areas, and the Html helper forwards an area of its caller's choosing. For something like "VideoCDN" there is no dedicated placeholder, so the answer is "EmptyLocation" before and after. The same goes for the site-wide area, whose blank path already reads that setting, so it needs no entry of its own in the mapping.

I compare area names without regard to case. Outside hidden mode the area name is itself used as the key of a web setting, and such keys are probably looked up case-insensitively, so "scriptcdn" likely works today for visible assets. It would be odd if the same spelling missed the script placeholder once assets are hidden. The static string comparison also copes with a null area, which the hidden branch of GetBaseUrlForArea tolerates at present because it ignores the argument.

One alternative is to have CdnUrl pick between BlankScriptPath, BlankCssPath and the others directly. That would fix CdnUrl but not GetBaseUrlForArea, which needs the raw setting rather than a finished path. It would also leave the fallback awkward, because those methods return an empty string when their setting is missing. Resolving an area to the name of a setting serves both places: one turns the name into a path, the other reads its value.

Another option is to build the setting name from the area name. The existing names rule that out: CssCDN goes with "EmptyStyleLocation", and CatalogCDN with "EmptyCatalogImageLocation". The pairs have to be spelled out, and a short chain of comparisons against the CdnArea members does that plainly. The setting names themselves must not change, since deployed configurations hold them.

The six blank-path methods each repeat the same body: read a setting, adjust its scheme if it has a value, otherwise return an empty string. The area-based path would be a seventh copy. I would rather have that body once, taking the setting name, and let all of them go through it. Their names, their accessibility and their results stay, because other code in the assembly may call them.

In particular, the fallback to "EmptyLocation" belongs to the area lookup only. BlankCssPath without "EmptyStyleLocation" returns an empty string today and goes on doing so. Giving it the general placeholder would put what is likely a picture into stylesheet links that are now empty, and nobody needs that here. The difference between the two routes is deliberate and should be written down where the flag is described.

The base URL lookup changes for a caller in hidden mode: CatalogImageManager receives the catalog placeholder as its base instead of the general one, if the site has set it. That is the wanted outcome, since the area is the catalog. Whatever is done with the value afterwards in GetBaseUrlForArea is left alone. How the manager combines that base with an image name still has to be checked, but it faces the same question today with "EmptyLocation".

A few comments need to follow. The description of HideDependentCalls names "EmptyLocation" as the one replacement, which stops being accurate. The return descriptions of the string overload of CdnUrl and of GetBaseUrlForArea speak only of a CDN-enabled URL and a base URL, and they should say what comes back in hidden mode. The cost at run time is one more read of a setting for the four mapped areas, and only while assets are hidden.

Tests should pin the hidden mode with distinct values in all five empty settings, and check that each known area gets its own from CdnUrl and that the site area and an unknown name get the general one. A second group should clear one dedicated setting and expect the general value from CdnUrl, but an empty string from the matching blank-path method. A third should check GetBaseUrlForArea for the catalog area with the flag on and with it off, where the area's own setting must still be the one that is read.

@@ -9,8 +9,9 @@
     public static class CdnHelper
     {     
         /// <summary>
-        /// A flag to indicate whether calls should go out to a different URL based on what is specified in the CDN area (in this case, "EmptyLocation"), or whether
-        /// calls to 'CdnUrl' should return an empty string.
+        /// A flag to indicate whether asset URLs are hidden. While it is set, 'CdnUrl' answers a relative URL with the empty location of the CDN area
+        /// (such as "EmptyScriptLocation"), with the general "EmptyLocation" when the area has none, and with an empty string when neither is specified.
+        /// The methods for one kind of asset, such as 'CreateScriptUrl', use the empty location of that kind only.
         /// </summary>
         public static bool HideDependentCalls
         {
@@ -42,7 +43,7 @@
         /// </summary>
         /// <param name="relativeUrl">The relative URL, such as "Assets/test.png"</param>
         /// <param name="area">The CDN area to look in</param>
-        /// <returns>A CDN-enabled URL</returns>
+        /// <returns>A CDN-enabled URL, or the empty location for the area while dependent calls are hidden</returns>
         public static string CdnUrl(string relativeUrl, string area)
         {
             // Check for null argument or empty string
@@ -55,7 +56,7 @@
             }
             if (HideDependentCalls)
             {
-                return BlankPath();
+                return BlankPathForArea(area);
             }
 
             // Get the base part of the URL
@@ -183,37 +184,52 @@
 
         internal static string BlankPath()
         {
-            string cdnEmptyUrl = PresentationServiceLocator.Current.SiteSettingProvider.GetFromWebSetting("EmptyLocation");
-            if (!String.IsNullOrEmpty(cdnEmptyUrl))
-            {
-                return AdjustUrlScheme(cdnEmptyUrl);
-            }
-            else return string.Empty;
+            return BlankPathFromSetting("EmptyLocation");
         }
 
         internal static string BlankScriptPath()
         {
-            string cdnEmptyUrl = PresentationServiceLocator.Current.SiteSettingProvider.GetFromWebSetting("EmptyScriptLocation");
-            if (!String.IsNullOrEmpty(cdnEmptyUrl))
-            {
-                return AdjustUrlScheme(cdnEmptyUrl);
-            }
-            else return string.Empty;
+            return BlankPathFromSetting("EmptyScriptLocation");
         }
 
         internal static string BlankCatalogImagePath()
         {
-            string cdnEmptyUrl = PresentationServiceLocator.Current.SiteSettingProvider.GetFromWebSetting("EmptyCatalogImageLocation");
-            if (!String.IsNullOrEmpty(cdnEmptyUrl))
-            {
-                return AdjustUrlScheme(cdnEmptyUrl);
-            }
-            else return string.Empty;
+            return BlankPathFromSetting("EmptyCatalogImageLocation");
         }
         
         internal static string BlankMarketingImagePath()
         {
-            string cdnEmptyUrl = PresentationServiceLocator.Current.SiteSettingProvider.GetFromWebSetting("EmptyMarketingImageLocation");
+            return BlankPathFromSetting("EmptyMarketingImageLocation");
+        }
+
+        internal static string BlankCssPath()
+        {
+            return BlankPathFromSetting("EmptyStyleLocation");
+        }
+
+        internal static string BlankSitePath()
+        {
+            return BlankPathFromSetting("EmptyLocation");
+        }
+
+        /// <summary>
+        /// Gets the blank path that stands in for the assets of an area while dependent calls are hidden.
+        /// </summary>
+        /// <param name="area">The CDN area.</param>
+        /// <returns>The blank path for the area, or an empty string when none is specified.</returns>
+        internal static string BlankPathForArea(string area)
+        {
+            return BlankPathFromSetting(GetEmptySettingName(area));
+        }
+
+        /// <summary>
+        /// Reads an empty location from the web settings and adjusts its scheme.
+        /// </summary>
+        /// <param name="settingName">The name of the web setting.</param>
+        /// <returns>The blank path, or an empty string when the setting has no value.</returns>
+        private static string BlankPathFromSetting(string settingName)
+        {
+            string cdnEmptyUrl = PresentationServiceLocator.Current.SiteSettingProvider.GetFromWebSetting(settingName);
             if (!String.IsNullOrEmpty(cdnEmptyUrl))
             {
                 return AdjustUrlScheme(cdnEmptyUrl);
@@ -221,24 +237,38 @@
             else return string.Empty;
         }
 
-        internal static string BlankCssPath()
-        {
-            string cdnEmptyUrl = PresentationServiceLocator.Current.SiteSettingProvider.GetFromWebSetting("EmptyStyleLocation");
-            if (!String.IsNullOrEmpty(cdnEmptyUrl))
-            {
-                return AdjustUrlScheme(cdnEmptyUrl);
-            }
-            else return string.Empty;
-        }
-
-        internal static string BlankSitePath()
-        {
-            string cdnEmptyUrl = PresentationServiceLocator.Current.SiteSettingProvider.GetFromWebSetting("EmptyLocation");
-            if (!String.IsNullOrEmpty(cdnEmptyUrl))
-            {
-                return AdjustUrlScheme(cdnEmptyUrl);
-            }
-            else return string.Empty;
+        /// <summary>
+        /// Gets the name of the web setting that holds the empty location for an area.
+        /// </summary>
+        /// <param name="area">The CDN area.</param>
+        /// <returns>The area's own setting if it has a value; else "EmptyLocation".</returns>
+        private static string GetEmptySettingName(string area)
+        {
+            string settingName = null;
+            if (string.Equals(area, CdnArea.ScriptCDN.ToString(), StringComparison.OrdinalIgnoreCase))
+            {
+                settingName = "EmptyScriptLocation";
+            }
+            else if (string.Equals(area, CdnArea.CssCDN.ToString(), StringComparison.OrdinalIgnoreCase))
+            {
+                settingName = "EmptyStyleLocation";
+            }
+            else if (string.Equals(area, CdnArea.CatalogCDN.ToString(), StringComparison.OrdinalIgnoreCase))
+            {
+                settingName = "EmptyCatalogImageLocation";
+            }
+            else if (string.Equals(area, CdnArea.MarketingCDN.ToString(), StringComparison.OrdinalIgnoreCase))
+            {
+                settingName = "EmptyMarketingImageLocation";
+            }
+
+            // An area without an empty location of its own shares the general one.
+            if (settingName == null || String.IsNullOrEmpty(PresentationServiceLocator.Current.SiteSettingProvider.GetFromWebSetting(settingName)))
+            {
+                return "EmptyLocation";
+            }
+
+            return settingName;
         }
 
         /// <summary>
@@ -255,7 +285,7 @@
 		/// Gets the base url for area.
 		/// </summary>
 		/// <param name="area">The area.</param>
-		/// <returns>The base url for the area.</returns>
+		/// <returns>The base url for the area, or its empty location while dependent calls are hidden.</returns>
 		internal static string GetBaseUrlForArea(string area)
 		{
 			string cdnUrl;
@@ -265,7 +295,7 @@
 			}
 			else
 			{
-				cdnUrl = PresentationServiceLocator.Current.SiteSettingProvider.GetFromWebSetting("EmptyLocation");
+				cdnUrl = PresentationServiceLocator.Current.SiteSettingProvider.GetFromWebSetting(GetEmptySettingName(area));
 			}
 
 			if (!String.IsNullOrEmpty(cdnUrl))
